The scene tests only check half of several behaviours. The camera's pitch clamp is tested looking down but not looking up. Firing is tested for one press, but not for a second press after Space is released. The orbits are checked after one second only, before any orbit passes a right angle or any yaw passes a full turn. A shattering is tested only when the meteor hits. Nothing checks that a later radius change stays unlogged. Each of these should have a test, so a regression on the untested side fails.

The file drives the example scene frame by frame through PlayerLoop.RunFrame and checks positions, rotations, scene contents and console output. Each test covers one job of the scene. Looking at what each one asserts, most of them pin down only one side of the behaviour their names promise.

The camera test is named for keeping the pitch within ninety degrees. It sends a mouse Y of -1000, expects forward.y to be -1, then sends a mouse Y of 2 and expects a pitch of 89. That proves the downward clamp and that positive mouse Y lifts the view by half a degree per unit. Nothing checks the upward side. If the clamp were one-sided, for example a Mathf-style clamp with the lower bound wrong, a huge upward move would flip the camera over the top and the test would still pass. The same two values give the expected upward result. A mouse Y of +1000 should stop at pitch -90 with forward.y equal to 1. A mouse Y of -2 then adds one degree, giving -89. The stand-in reports a yaw of -30 as 330, so this pitch should read 271 in eulerAngles.x. While the camera points straight up, a second of W should move it 30 units in y and nowhere else. That also covers "flies along its facing" for a vertical facing, which the test does not touch today.

The firing test proves one meteor per press. Holding Space for five frames adds no second clone, and the clone is gone after its lifetime. What it never shows is that the key counts as pressed again once released. A pressed-state flag that never resets would pass every current assertion. After the final Frames(10), Space has been up for many frames. One more frame with Space held should produce exactly one new clone. That clone should be aimed along camera.transform.forward at 25, with the same velocity check the first clone got. It should carry mass 2, because it is cloned from the same prefab. It should also write a second "to radius einai: " line. I count those lines instead of matching exact text because the console also gets the Radius script's own start-up line, which is why the existing test uses Contains on the split lines. The heading is still 330 with the small upward pitch from the first frame, so the second meteor flies the same clear path as the first.

For counting, a small helper that splits the writer's output on Environment.NewLine and counts lines starting with "to radius einai: " keeps both call sites short. A second helper returns the clones by name, so I can write Assert.Single(Clones()) and get the object back. The existing predicate forms of Assert.Single and Assert.DoesNotContain stay as they are.

The planet test runs 50 frames and compares each planet with its rate times one second. At that point the largest orbit is 68 degrees and the largest yaw is 136. So a planet that swung the wrong way past 90 degrees, or a yaw that failed to wrap past 360, would go unnoticed. I want the same formula checked again at five seconds, after 200 more frames. Jupiter has then orbited 100 degrees. Its distance comes from its one-second position (28.19, 0, -10.26), which is 30, so it should be at (30 cos 100°, 0, -30 sin 100°) = (-5.21, 0, -29.54), with a yaw of 200. Venus should have orbited 340 degrees with a yaw of 680, which has to read as 320. Mars reaches 450, reading 90, and Eris reaches 570, reading 210. The expected yaw becomes 2 · rate · seconds % 360. At one second the modulo changes nothing, because the yaws are at most 136. The existing assertions therefore keep exactly their values and precision.

I could write the five-second case as a separate test. That would repeat the planet table and the distance capture. Instead I loop over the checkpoints 1 and 5 inside the existing test. I track the elapsed seconds and run (seconds - elapsed) · 50 frames before each check, so the one-second block keeps its meaning. Float drift over 250 small rotation steps should be around a thousandth of a unit. That is well inside AssertNear's 0.01 and the two-decimal yaw comparison, and the expected yaws are integers, so rounding cannot flip them.

The shattering test only covers the case where a meteor meets Venus. Its counterpart is that a meteor meeting nothing leaves everything whole and plays no sound. Without it, a collision handler that fires on any trigger, or a sound played at firing time, would pass unseen. The hard part is choosing a path I can trust to miss. Turning left or right in the plane is risky, because the planets orbit from +x toward -z and some of them sweep toward the camera's side. The distances of Mars and the others are not known here, so a level shot could cross one of them.

Firing straight up avoids that. The mouse Y of +1000 is applied in the same frame as Space. The firing test already relies on CameraMovement updating before CameraFire, so the meteor leaves with velocity (0, 25, 0). Every planet stays at y = 0. After the 25 frames the collision test allows, the meteor has climbed 12.5 units.

The only closeness to check is at spawn. In the collision test Venus sits 10 units ahead and is hit only after about 20 frames, so nothing overlaps the camera's spot at first. Every planet starts at angle zero. The fastest, Venus at 68 degrees per second, needs about two-thirds of a second to reach the 45-degree bearing under the camera. By then the meteor is more than 16 units up.

In the miss test I assert that Venus is still active and that exactly one clone exists and is active. I assert that the output has no "PlayOneShot" and exactly one radius line. Pieces("8k_venus_surface") and Pieces("meteor") must both be empty. That last check is sound: in the hit test those counts equal smallSpheres cubed exactly, even though the inactive Venus, the inactive clone and the prefab are all still in the scene. So no whole body carries those textures, and an empty result means no shattering happened.

The radius test logs 0.75 once over two frames. The once-only property is only tested over those two frames, and the radius never changes after start-up. If the script logged in Update whenever the radius changed, the test would pass. Setting the radius to 0.5 after the first two frames and running 50 more should leave the output at exactly "0.75". I pick a smaller radius, not a larger one, so the change cannot cause a collision with anything nearby.

The new upward steps in the camera test continue from where the current assertions leave off. The downward-clamp checks still run first with the same values. The pitch is then at 89, and +1000 drives it past zero to the upward limit. The starting point for the climb is read from camera.position after the clamp, not hard-coded. That keeps the expectation tied to the position the earlier sideways flight produced, (25.00, 0, 45.98) by the test's own comment.

No existing check is dropped or loosened. Each test still asserts everything it asserted before, with the same tolerances, and the new assertions come after the old ones in every extended test. The one new test follows the file's pattern: it finds the objects, captures output, drives frames and then asserts. Its name states the behaviour it pins down. It relies on the static scene being rebuilt by the constructor, like every other test here.

@@ -33,6 +33,14 @@
     static GameObject[] Pieces(string texture) =>
         PlayerLoop.Scene.Where(o => o.GetComponent<Renderer>()?.material.mainTexture?.name == texture).ToArray();
 
+    static GameObject[] Clones() => PlayerLoop.Scene.Where(o => o.name == "Meteor(Clone)").ToArray();
+
+    /// <summary>
+    /// Counts the radius lines CameraFire writes, one per fired meteor.
+    /// </summary>
+    static int RadiusLines(StringWriter output) =>
+        output.ToString().Split(Environment.NewLine).Count(l => l.StartsWith("to radius einai: "));
+
     static StringWriter CaptureOutput()
     {
         StringWriter output = new StringWriter();
@@ -66,6 +74,17 @@
         Assert.Equal(-1, camera.forward.y, 3);
         PlayerLoop.RunFrame(0.02f, NoKeys, 0, 2);
         Assert.Equal(89, camera.eulerAngles.x, 2);
+
+        // The clamp holds upward as well: a huge upward move stops at straight up (forward.y = 1,
+        // pitch -90). A second of W then climbs 30 units without drifting sideways, and a mouse Y
+        // of -2 gives a pitch of -89, reported as 271.
+        PlayerLoop.RunFrame(0.02f, NoKeys, 0, 1000);
+        Assert.Equal(1, camera.forward.y, 3);
+        Vector3 top = camera.position;
+        Frames(50, KeyCode.W);
+        AssertNear(new Vector3(top.x, top.y + 30, top.z), camera.position);
+        PlayerLoop.RunFrame(0.02f, NoKeys, 0, -2);
+        Assert.Equal(271, camera.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -97,6 +116,14 @@
         Assert.Single(PlayerLoop.Scene, o => o.name == "Meteor(Clone)");
         Frames(10);
         Assert.DoesNotContain(PlayerLoop.Scene, o => o.name == "Meteor(Clone)");
+
+        // Space is released now, so pressing it again fires a fresh meteor along the same heading,
+        // and that meteor logs its own radius next to the first.
+        PlayerLoop.RunFrame(0.02f, new[] { KeyCode.Space }, 0, 0);
+        Rigidbody second = Assert.Single(Clones()).GetComponent<Rigidbody>();
+        Assert.Equal(2f, second.mass);
+        AssertNear(camera.transform.forward * 25, second.velocity);
+        Assert.Equal(2, RadiusLines(output));
     }
 
     [Fact]
@@ -106,14 +133,22 @@
         float[] distances = planets.Select(p => Find(p.name).transform.position.x).ToArray();
         // After one second each planet should have orbited by its rate in degrees, from +x toward
         // -z, and reached a yaw of twice the rate. For example, Jupiter should be at (28.19, 0,
-        // -10.26) with a yaw of 40.
-        Frames(50);
-        for (int i = 0; i < planets.Length; i++)
+        // -10.26) with a yaw of 40. The same must hold at five seconds, when every orbit has gone
+        // past a right angle and the yaws of Venus, Mars and Eris have passed a full turn:
+        // Jupiter is then at (-5.21, 0, -29.54) with a yaw of 200, and Venus, at 680 degrees,
+        // reports 320.
+        int elapsed = 0;
+        foreach (int seconds in new[] { 1, 5 })
         {
-            Transform planet = Find(planets[i].name).transform;
-            float angle = planets[i].rate * MathF.PI / 180;
-            AssertNear(new Vector3(distances[i] * MathF.Cos(angle), 0, -distances[i] * MathF.Sin(angle)), planet.position);
-            Assert.Equal(2 * planets[i].rate, planet.eulerAngles.y, 2);
+            Frames((seconds - elapsed) * 50);
+            elapsed = seconds;
+            for (int i = 0; i < planets.Length; i++)
+            {
+                Transform planet = Find(planets[i].name).transform;
+                float angle = planets[i].rate * seconds * MathF.PI / 180;
+                AssertNear(new Vector3(distances[i] * MathF.Cos(angle), 0, -distances[i] * MathF.Sin(angle)), planet.position);
+                Assert.Equal(2 * planets[i].rate * seconds % 360, planet.eulerAngles.y, 2);
+            }
         }
     }
 
@@ -150,6 +185,28 @@
     }
 
     [Fact]
+    public void MeteorFiredOutOfTheOrbitalPlaneLeavesEveryPlanetWholeAndSilent()
+    {
+        GameObject venus = Find("Venus");
+        StringWriter output = CaptureOutput();
+        // Turned straight up in the same frame it is fired, the meteor climbs away from the plane
+        // the planets orbit in, so in the 25 frames the collision test allows nothing may shatter
+        // and no explosion may sound.
+        PlayerLoop.RunFrame(0.02f, new[] { KeyCode.Space }, 0, 1000);
+        GameObject meteor = Assert.Single(Clones());
+        AssertNear(new Vector3(0, 25, 0), meteor.GetComponent<Rigidbody>().velocity);
+        Frames(25);
+
+        Assert.True(venus.activeSelf);
+        Assert.True(meteor.activeSelf);
+        Assert.Single(Clones());
+        Assert.DoesNotContain("PlayOneShot", output.ToString());
+        Assert.Empty(Pieces("8k_venus_surface"));
+        Assert.Empty(Pieces("meteor"));
+        Assert.Equal(1, RadiusLines(output));
+    }
+
+    [Fact]
     public void RadiusLogsItsSphereColliderRadiusOnceAtStart()
     {
         // Start runs once per script, so two frames must log the radius exactly once, with nothing
@@ -158,5 +215,10 @@
         StringWriter output = CaptureOutput();
         Frames(2);
         Assert.Equal("0.75", output.ToString().Trim());
+
+        // Start does not run again, so a later change of the radius is never reported.
+        Find("Venus").GetComponent<SphereCollider>().radius = 0.5f;
+        Frames(50);
+        Assert.Equal("0.75", output.ToString().Trim());
     }
 }
